When a consumable handle's ID does not resolve during play, the handle keeps the shared empty consumable and its own ID is wiped. Callers then cannot tell a broken handle from one deliberately left blank, nor learn which ID was wanted. The handle also cannot recover if the data becomes available later. Callers should be able to ask whether the consumable is missing and which ID failed, resolving the handle first if necessary, and to request another lookup that reports whether it succeeded. Existing reads, the fallback object, the clearing of the ID and serialized data must stay as they are.

The trouble is in the failure branch of AssignReference. When ResourceManager.GetGameDataObject(ID) does not yield a ConsumableGameData, m_data becomes ConsumableGameData.Empty, and if Application.isPlaying is true, ID is overwritten with Guid.Empty. After that, nothing in the handle says that a lookup failed. A blank handle and a broken one both end up with the Empty object and an empty ID, yet the first is a valid choice by a designer and the second is a data problem.

The second consequence is that the failure is permanent. The Data getter returns m_data whenever it is not null, and Empty is expected to be a real object, so later reads never look again. Calling AssignReference by hand does not help during play either, because the ID it would look up has already been replaced by Guid.Empty. If consumable data is loaded after the first read, the handle stays on Empty unless someone assigns the ID again from outside.

I could stop clearing the ID, or leave m_data null on failure, but both change what callers get today. Code elsewhere probably relies on the cleared ID, and a null m_data would break reads that expect Empty. So I keep the fallback and the clearing exactly as they are, and record the failed ID in a separate private field, m_missingID, just before the ID is cleared. MissingID exposes it, IsMissing is the yes-or-no form, and RetryMissing repeats the lookup on request.

Automatic retrying inside the Data getter is the obvious alternative, and I reject it. It would repeat the lookup on every read of a broken handle, whereas now a failure costs one lookup as long as Empty is not null. Only the caller knows when new data has arrived, so an explicit method is the better fit. It returns true only when a missing consumable was found by that call, which means a handle with nothing missing returns false without a further lookup.

Take a handle whose ID is 3f2a0000-0000-0000-0000-000000000001 during play, with no matching consumable loaded. Under the present lines, reading Data gives Empty and ID becomes Guid.Empty, so the value ending in 1 is gone. Under the new lines Data still gives Empty and ID is still cleared, but MissingID returns the value ending in 1 and IsMissing is true. If the consumable is loaded later, RetryMissing puts that value back into ID, resolves it, resets m_missingID and returns true. A handle that starts with Guid.Empty, which should match no consumable, also gives Empty, but its IsMissing is false.

The awkward case is a second AssignReference during play after a failure. ID is then Guid.Empty because the handle itself cleared it, and copying it blindly would erase the record. The condition therefore stores ID only when it is not empty, or when the application is not playing. Outside play the ID is never cleared here, so an empty ID there really means the handle was blanked, and the record should follow it. The price is that blanking a broken handle on purpose during play leaves the old failed ID recorded, because the two situations look identical from inside this method.

RetryMissing must also respect an ID assigned after the failure. It restores m_missingID only when ID is Guid.Empty, so a newly assigned non-empty ID is the one that gets looked up. If the lookup fails again, AssignReference goes through the same branch: m_data is Empty again, the failed ID is recorded, and during play ID is cleared once more. The handle therefore stays ready for another attempt. Any successful lookup resets the record through the new else branch.

MissingID has to resolve the handle when m_data is null, otherwise a handle nobody has read yet would claim that nothing is missing. This means the new properties can trigger the first lookup, just as Data does, and during play that lookup can clear the ID. RetryMissing on an unread handle may consequently look up twice in a row if the first attempt fails, which is harmless. An ID that belongs to some other kind of game data also counts as missing, because the as cast gives null for it.

The class is meant to be serializable, so the new field must not leak into stored data. I mark m_missingID with System.NonSerialized, since it describes a lookup made at runtime and not the asset the handle points to. A handle restored from storage starts with no record and fills it on its first failed lookup. Whether any serializer in the project also writes get-only properties still has to be checked, but the existing Data property would raise the same question.

Tests should pin down the blank and broken handles separately, in and out of play, including that ID is cleared only in play. They should call AssignReference twice after a failure in play and expect MissingID to keep its value. For RetryMissing, they should cover success after the data appears, repeated failure, a handle with nothing missing, and an ID reassigned after the failure. Each failing case should also assert that Data is still ConsumableGameData.Empty, because existing readers depend on that fallback.

@@ -1,7 +1,8 @@
 /*
  * Serializable GUID handle that resolves lazily to a ConsumableGameData and forwards its
  * consumable fields. It converts implicitly to the data object and exposes both the ItemComponent
- * inherited by that object and its ConsumableComponent.
+ * inherited by that object and its ConsumableComponent. An ID that finds no consumable is
+ * remembered, so callers can read it and repeat the lookup once the data is available.
  */
 using System;
 using UnityEngine;
@@ -18,11 +19,20 @@
         public override Guid[] GetDataTypes() { return s_dataTypeIDs; }
 
         private ConsumableGameData m_data;
+
+        /// <summary>
+        /// The last ID that did not resolve to a consumable, or Guid.Empty when there is none. Not
+        /// serialized, because it only describes a lookup made at runtime.
+        /// </summary>
+        [System.NonSerialized]
+        private Guid m_missingID;
+
         protected override Onyx.GameDataObject GetGameDataObject() { return Data; }
 
         /// <summary>
         /// Returns the cached object when set; otherwise AssignReference resolves it, so only the
-        /// first read performs the lookup.
+        /// first read performs the lookup. A failed lookup is cached as ConsumableGameData.Empty as
+        /// well; IsMissing reports it and RetryMissing repeats it.
         /// </summary>
         public ConsumableGameData Data
         {
@@ -35,6 +45,24 @@
         }
 
         /// <summary>
+        /// The ID that did not resolve to a consumable, or Guid.Empty when the handle resolved or was
+        /// blank to begin with. Resolves the handle on first use.
+        /// </summary>
+        public Guid MissingID
+        {
+            get
+            {
+                if (m_data == null) { AssignReference(); }
+                return m_missingID;
+            }
+        }
+
+        /// <summary>
+        /// True when the handle names a consumable that was not found; false for a blank handle.
+        /// </summary>
+        public bool IsMissing { get { return MissingID != Guid.Empty; } }
+
+        /// <summary>
         /// Reads Data, so converting resolves the handle; converting a null reference throws
         /// NullReferenceException.
         /// </summary>
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// An ID that does not resolve to a consumable leaves the shared Empty object in m_data,
-        /// and only during play is the ID cleared to Guid.Empty.
+        /// and only during play is the ID cleared to Guid.Empty. The failed ID is kept for MissingID.
+        /// Since play clears the ID, an empty ID seen during play leaves the kept one untouched.
         /// </summary>
         public override void AssignReference()
         {
@@ -56,12 +85,38 @@
             if (m_data == null)
             {
                 m_data = ConsumableGameData.Empty;
+                if (ID != Guid.Empty || !Application.isPlaying)
+                {
+                    m_missingID = ID;
+                }
                 if (Application.isPlaying)
                 {
                     ID = Guid.Empty;
                 }
             }
+            else
+            {
+                m_missingID = Guid.Empty;
+            }
         }
+
+        /// <summary>
+        /// Repeats the lookup of a missing consumable, for use after more game data was loaded. An ID
+        /// assigned since the failure takes precedence over the missing one. Returns true only when
+        /// this call found the consumable, so a handle with nothing missing returns false.
+        /// </summary>
+        public bool RetryMissing()
+        {
+            if (!IsMissing) { return false; }
+
+            if (ID == Guid.Empty)
+            {
+                ID = m_missingID;
+            }
+            AssignReference();
+            return !IsMissing;
+        }
+
         /// <summary>
         /// ItemComponent belongs to ItemGameData, which ConsumableGameData extends; like
         /// ConsumableComponent it resolves the handle on first use.
